When a page that is already in the collection turns up again through a shorter path, only that page gets the smaller depth. Pages that were discovered below it keep the depths they got through the longer path. The maximum-depth limit and the per-depth URL-ending rules therefore keep rejecting or misjudging whole subtrees that should qualify.

A depth improvement should carry down to everything reached through the improved page. The page's Referrer should also point at the referrer that gave it the shallower depth, so that later improvements further up reach it too.

Add deduplicates by server path with a linear scan over pages. When a match is found, it lowers the stored page's PageDepth to the new depth if that is smaller, then returns. The depth is the only thing that changes. The stored page keeps the Referrer it got when it was first discovered, and nothing happens to pages already stored beneath it.

Depth is not cosmetic in this class. PageDepthCheckPassed compares PageDepth against MaximumDepth, inclusively, and DownloadOnlyIfPageDepthEndsWithCheckPassed looks up a suffix list per depth. A page's depth should therefore be its shallowest known distance from the start. For a page just lowered that holds. For every page reached through it, it no longer does.

Here is a concrete case with MaximumDepth 3. A page X is first reached at depth 3, and its link Y is recorded at depth 4. Y is rejected by the depth filter and counts toward PageSkippedCount. Later a depth-1 referrer also links X. This can happen, for example, when the shallower referrer only downloads successfully on a retry. Today X becomes depth 2, but Y stays at depth 4 and is never downloaded, even though it is only three links from the start. After the fix, X becomes 2, Y is recomputed as X's depth plus one, which is 3, and Y passes the inclusive check.

The same stale depth also picks the wrong suffix list. Y would be tested against GetPageAtDepthUrlEnds(4) instead of GetPageAtDepthUrlEnds(3).

The fix needs a way to find the pages reached through a lowered page. The class stores no child list that it reads back. It only calls AddChildPage on the referrer, and I do not want to rely on a Page API this class does not already use in the same way. What it does use is Referrer: Add assigns it to every page it actually stores through a non-null referrer. Scanning pages for entries whose Referrer is the lowered page therefore gives exactly the stored pages discovered through it.

I put this in a private helper that works from a queue. The queue starts with the lowered page. For each parent taken from it, the helper walks the list and lowers any page whose Referrer is that parent and whose depth exceeds the parent's depth plus one. Every page it lowers goes back on the queue. Queue comes from System.Collections.Generic, which is already imported.

Termination does not depend on the shape of the Referrer graph. A page's depth is only ever assigned a strictly smaller value, and depths do not go below the start depth, so the loop ends. The condition only lowers, never raises. A child that is already shallower through some other route keeps its depth.

Propagation alone is not enough for later improvements. Suppose X keeps its original Referrer A after being lowered through B. If B's own depth drops afterwards, scanning for pages whose Referrer is B never reaches X, and X and its subtree stay too deep. So when a known path is lowered through a non-null referrer, the stored page takes that referrer as its Referrer. That keeps each page linked to the path that currently explains its depth.

This change is visible to callers, since the loop that re-adds pages from their Referrer reads that property. It now holds the shallowest referrer rather than the first one. A referrer from a shorter path is an equally valid page that links to this one, so that seems right.

Reassigning Referrer raises the risk of a cycle. Add(newPage) without a referrer can lower a stored page while its old Referrer stays put. A page could then, in odd cases, end up shallower than its own ancestors and later act as a referrer for one of them. Following the Referrer chain upward would then loop forever, and Referrer chains are probably walked elsewhere in the program.

To guard against that, I only reassign when walking up from the referrer never reaches the page being updated. That walk itself terminates. New pages get a Referrer only when they are first stored, when nothing yet points at them, and reassignment is refused whenever it would close a loop. In the refused case the depth is still lowered and still propagated, just without the new link.

Some things stay the same. A duplicate that is not shallower changes nothing, exactly as now, including the AddChildPage call on the referrer and the early return. New paths are stored, linked and announced through PageDiscovered as before. Pages reached through a lowered page are never announced again, because they are not new. The cost is a scan of pages per lowered page, and lowering is rare next to the ordinary duplicate hit that returns immediately.

A test should build a chain S, A, X, Y with Add and referrers, then add X again from a referrer at depth 1. It should assert that X is depth 2 with that Referrer, and that Y drops from 4 to 3. It should also check that a sibling already at a smaller depth is untouched. Another case should lower a page without a referrer and confirm that the depth still propagates while its Referrer stays as it was. With MaximumDepth 3, PageSkippedCount should drop by one once Y is lowered.

@@ -1,7 +1,8 @@
 /*
  * Holds every page found while crawling, deduplicated by server path, and decides which page to
- * download next. Add links a page to its referrer, keeps the shallowest depth seen for a path and
- * raises PageDiscovered only for new paths. GetNextPageToDownload first autosaves, then filters
+ * download next. Add links a page to its referrer, keeps the shallowest depth seen for a path,
+ * carries a lowered depth down to the stored pages reached through that path and raises
+ * PageDiscovered only for new paths. GetNextPageToDownload first autosaves, then filters
  * pages through the depth, URL, suffix and file-type rules from ProjectSettings and picks an
  * untried image, then any untried page, then the oldest retry. The whole collection, settings
  * included, is persisted with BinaryFormatter to CurrentPagesFile, which must be set before Save
@@ -83,6 +84,8 @@
         /// <summary>
         /// Links the new page under referrer and gives it the referrer's depth plus one before the
         /// duplicate check, so a page found again is still recorded as that referrer's child.
+        /// When a known path turns up at a smaller depth, the stored page adopts that depth and,
+        /// if given, that referrer, and every stored page reached through it is lowered to match.
         /// </summary>
         public void Add(Page newPage, Page referrer)
         {
@@ -98,12 +101,18 @@
                 Page page = pages[i];
                 // Paths are matched by a linear scan; on a match the stored page keeps the smaller
                 // depth and the new object is dropped, e.g. a path stored at depth 3 and found
-                // again from a depth-1 referrer becomes depth 2.
+                // again from a depth-1 referrer becomes depth 2. A lowered page also takes that
+                // referrer as its own and passes the new depth on, so a page stored at depth 4
+                // with it as referrer becomes depth 3.
                 if (newPage.ServerPath == page.ServerPath)
                 {
                     if (page.PageDepth > pageDepth)
                     {
                         page.PageDepth = pageDepth;
+                        // The referrer is adopted only if that cannot close a loop of referrers.
+                        if (referrer != null && !IsReachedThrough(referrer, page))
+                            page.Referrer = referrer;
+                        PropagateDepthToDescendants(page);
                     }
                     return;
                 }
@@ -120,6 +129,45 @@
         }
 
         /// <summary>
+        /// After a page's depth has been lowered, lowers every stored page whose referrer chain
+        /// leads to it to its referrer's depth plus one where that is smaller, so the depth and
+        /// suffix filters see the shallowest known path for the whole subtree.
+        /// </summary>
+        private void PropagateDepthToDescendants(Page changedPage)
+        {
+            Queue<Page> pending = new Queue<Page>();
+            pending.Enqueue(changedPage);
+            while (pending.Count > 0)
+            {
+                Page parent = pending.Dequeue();
+                int childDepth = parent.PageDepth + 1;
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    Page page = pages[i];
+                    // Depths only ever decrease here, so the walk ends even if referrers loop.
+                    if (page != parent && page.Referrer == parent && page.PageDepth > childDepth)
+                    {
+                        page.PageDepth = childDepth;
+                        pending.Enqueue(page);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when following Referrer upward from page reaches ancestor, page itself included.
+        /// </summary>
+        private static bool IsReachedThrough(Page page, Page ancestor)
+        {
+            for (Page current = page; current != null; current = current.Referrer)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a copy, so callers can add pages while iterating the result.
         /// </summary>
         public Page[] Pages()
